Loading local images from the canvas bar or right-click menu silently drops pages. The file filter offers *.tif and *.tiff, but a multi-page TIFF, such as a saved image sequence or a scanner batch, arrives as only its first page. Nothing tells the user that the rest were left out.

Every page of such a file should be delivered as its own image, in page order, with a name that says which page it is. A file that cannot be read completely should be reported as failed rather than half-loaded. Single-page files must keep behaving exactly as today, including their names.

Today `LoadLocalImage` turns each chosen file into exactly one `CapturedImage` through `ReadBitmap`. That method copies the file into a `MemoryStream`, builds a `Bitmap` on it, and returns either `image.CloneBitmap()` or `GrayPreprocessor.To24(image)`, depending on `Is8Or24Bitmap()`. A `Bitmap` built from a TIFF exposes only its active frame, which is page 0 by default. So for a multi-page TIFF only the first page is ever converted. The other pages disappear without a message, even though the dialog's filter explicitly invites `*.tif;*.tiff` and `Multiselect` suggests the user is loading a batch.

The cause is simply that `ReadBitmap` has a one-file-one-bitmap shape. Nothing in it asks the image how many pages it has. The fix is to ask, and to walk them. GDI+ already supports this: `Image.FrameDimensionsList` lists the dimensions a file has frames in, `GetFrameCount(FrameDimension.Page)` gives the page count, and `SelectActiveFrame(FrameDimension.Page, i)` makes page i the one that later reads operate on. `FrameDimension` lives in `System.Drawing.Imaging`, so that import has to come in.

I am turning `ReadBitmap` into a method that returns a list of bitmaps, one per page. I am not adding a second, TIFF-only path in `LoadLocalImage`. The file-to-bitmap knowledge already sits in that one private method, and `LoadLocalImage` should only decide how the results become `CapturedImage`s. The existing conversion expression moves into a small helper, `ToCanvasFormat`, so that the single-page path and each page of a multi-page file go through the identical check and conversion. Whatever `Is8Or24Bitmap`, `CloneBitmap` and `To24` do to the active frame, they do for every page. They probably read pixels via lock-bits or a clone, both of which act on the active frame. That is worth confirming against those helpers, but it is how GDI+ behaves for frame selection.

The page count comes from a second helper, `PageCount`. It first checks `Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0` and only then calls `GetFrameCount(FrameDimension.Page)`. Otherwise it answers 1. Asking for a page count on a format that has no page dimension (a GIF, for instance, has a time dimension) can fail inside GDI+, and guarding with the dimension list avoids that. An animated GIF therefore still loads its first frame only, exactly as today. Splitting animations is a different feature, and I leave it alone.

For a count of 1 or less, the new method returns a one-element list made from the image as it stands, without calling `SelectActiveFrame`. That path does exactly what `ReadBitmap` did before, so BMP, PNG, JPEG and single-page TIFF files produce the same bitmap as now. JPEG and PNG probably report a page dimension with a count of 1, and either way they end up on this path.

Frame selection needs the source stream to stay alive. The loop over pages runs inside the same two `using` blocks that already hold the `MemoryStream` and the `Bitmap`, so the stream is open while every page is selected and copied. The original bitmap is disposed afterwards, as now. The returned pages are independent copies, just as the single result was before, and the file is still never locked.

Failure handling needs care once a file yields several bitmaps. If page 3 of 5 throws during conversion, pages 1 and 2 are already in memory. I catch, dispose those pages, and rethrow. `LoadLocalImage`'s existing catch then shows its warning, "无法加载图像 {file}: {ex.Message}", for the file. The file is either loaded whole or not at all, instead of arriving as a silent partial sequence that looks complete. Other files in the same selection still load, which is the current per-file behaviour.

Naming changes only where it has to. A single-page file keeps `Path.GetFileName(file)` as its name. For a multi-page file each page gets the file name followed by its position and the total, for example "scan.tif [2/3]", so pages are distinguishable wherever the name is shown. The remaining `CapturedImage` arguments, `-1, -1` and `0`, stay exactly as they are for every page.

Here are two examples. Choosing "part.png" gives one image named "part.png" today, and it gives the same single image with the same name afterwards. Choosing a three-page "scan.tif" gives today one image named "scan.tif" holding page 1. Afterwards it gives three images in this order: "scan.tif [1/3]" with page 1, "scan.tif [2/3]" with page 2 and "scan.tif [3/3]" with page 3. Selecting "a.tif" (two pages) together with "b.png" yields two images from the first and one from the second, in the order the dialog returns the files.

Callers keep working. The camera configuration form subscribes to `LoadLocalImageHandler`, returns early when `Images` is empty, and shows `Images.FirstOrDefault()?.BitmapImage`. With a multi-page file that is still page 1, the same picture it shows today. Only the list behind it is longer and the name carries a page suffix. `LoadLocalImageEventArgs` keeps its constructor and `Images` property. Its summary currently speaks of "image files" chosen, which stops being accurate once one file can give several images, so it is reworded to say one image per file or per page, in reading order.

A test should pin down a few cases. A one-page TIFF and a PNG each produce one image with the bare file name. A multi-page TIFF produces as many images as pages, in page order, named with the "[i/n]" suffix, and each carries the pixels of its own page (distinct page contents make this easy to check). A multi-page TIFF with a non-8/24-bit page goes through `To24` for that page only. An animated GIF still produces a single image. A file that fails partway produces no images and one warning, while other selected files still arrive.

@@ -5,13 +5,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace SysaLix.EasyVisionSystem.UserControls
 {
     /// <summary>
-    /// The local image files chosen in a <see cref="LorvilorScrollableControl"/>.
+    /// The local images chosen in a <see cref="LorvilorScrollableControl"/>: one per chosen file,
+    /// or one per page for a multi-page TIFF, in the order the files and pages were read.
     /// </summary>
     public class LoadLocalImageEventArgs : EventArgs
     {
@@ -118,7 +120,13 @@
                 {
                     try
                     {
-                        images.Add(new CapturedImage(Path.GetFileName(file), -1, -1, ReadBitmap(file), 0));
+                        var pages = ReadBitmaps(file);
+                        var name = Path.GetFileName(file);
+                        for (var i = 0; i < pages.Count; i++)
+                        {
+                            var pageName = pages.Count == 1 ? name : $"{name} [{i + 1}/{pages.Count}]";
+                            images.Add(new CapturedImage(pageName, -1, -1, pages[i], 0));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -130,15 +138,52 @@
         }
 
         /// <summary>
-        /// The file as an 8- or 24-bit bitmap (the formats the canvas takes), not locking the file.
+        /// Every page of the file as an 8- or 24-bit bitmap (the formats the canvas takes), not
+        /// locking the file. A multi-page TIFF gives one bitmap per page, in page order; any other
+        /// file gives one bitmap. If a page cannot be read, the pages already read are released and
+        /// the error is passed on, so a file is loaded whole or not at all.
         /// </summary>
-        private static Bitmap ReadBitmap(string file)
+        private static IList<Bitmap> ReadBitmaps(string file)
         {
             using (var stream = new MemoryStream(File.ReadAllBytes(file)))
             using (var image = new Bitmap(stream))
             {
-                return image.Is8Or24Bitmap() ? image.CloneBitmap() : GrayPreprocessor.To24(image);
+                var count = PageCount(image);
+                if (count <= 1) return new List<Bitmap> { ToCanvasFormat(image) };
+                var pages = new List<Bitmap>(count);
+                try
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        image.SelectActiveFrame(FrameDimension.Page, i);
+                        pages.Add(ToCanvasFormat(image));
+                    }
+                }
+                catch
+                {
+                    foreach (var page in pages) page.Dispose();
+                    throw;
+                }
+                return pages;
             }
+        }
+
+        /// <summary>
+        /// The number of pages in the image; 1 for a format without pages.
+        /// </summary>
+        private static int PageCount(Image image)
+        {
+            return Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0
+                ? image.GetFrameCount(FrameDimension.Page)
+                : 1;
+        }
+
+        /// <summary>
+        /// The active frame of the image as an 8- or 24-bit bitmap.
+        /// </summary>
+        private static Bitmap ToCanvasFormat(Bitmap image)
+        {
+            return image.Is8Or24Bitmap() ? image.CloneBitmap() : GrayPreprocessor.To24(image);
         }
     }
 }
